The racer tests check each copied or zone-set value with only one number. The start-up test checks one centre-of-mass marker and one front suspension height of 0.4, and the FollowIn test checks one crash value of 12. A car that hard-codes those numbers would still pass. The racer helper also cannot be tuned before start-up the way the driver helper can. Tests should be able to give the racer other tuning, and these checks should run on more than one set of values. That would prove the car copies the values it is given.

The racer helper builds an AiCarControllerFone2shale and sets its target. It puts the centre-of-mass marker at (0, -0.5, 0.2) and frontSuspHeight at 0.4, then returns the car. Unlike the Driver helper, it takes nothing from the caller. Every racer test therefore starts from that one fixed tuning, and any other change has to be made afterwards on the returned car. The brake test does exactly that with ai.crash = 12.

RacerStartSetsUpWheelsAndBody runs one frame and checks that the body's centreOfMass equals (0, -0.5, 0.2) and that frontRightWheel.suspensionDistance is 0.4. The helper's own comment says the test "expects to see copied" these values. A single pair of values cannot tell a copy from a constant, though. If the car's start-up wrote 0.4 and that vector directly, the test would still pass. The same problem affects FollowIn: the comment says crash "is the corner speed that the FollowIn zone is expected to set". With only 12 tried, a zone that always sets 12 cannot be told apart from one that reads the car's field.

I want the racer helper to take an optional setup action, like Driver does, so a test can give the car its own tuning. The parameter defaults to null, so every existing call with just a target still compiles and behaves as it does today. I apply the caller's changes after the helper writes its defaults, not inside Load. The start-up test already shows that the copying happens on the first Engine.Frame, not in Load. Setting frontSuspHeight after Load works today, and a setup that runs after the defaults is no different. It also lets a caller override the marker and the height. If I passed the action into Load, the helper's own 0.4 would then overwrite whatever the caller chose, and that would make the option useless for exactly these fields. Action comes from System, which the file already imports, and the null-conditional invoke matches how Driver calls its setup.

A different approach would give the helper extra parameters for the marker and the height. That fixes the helper's signature to whatever the first test needs. A setup action also covers crash and any later field, and it keeps the racer and driver helpers shaped alike. I prefer the action.

The start-up test becomes a loop over rows, following the file's header rule that each tuple row builds a fresh car. The first row keeps today's values, (0, -0.5, 0.2) with 0.4, so the existing check stays. The second row is (0.1, -0.3, -0.25) with 0.25, which differs from the first in every component. A hard-coded value would now fail one of the two rows. All the other assertions stay in the loop unchanged: the solver iterations of 24, spring 35000, damper 1200, and the friction stiffnesses and slip. Running them with different tuning also shows that they do not depend on the marker or the height.

While restructuring that test I also add checks on both front wheels and both rear wheels for suspension distance. Today only frontRight gets the front height and only rearLeft gets 0.3. The comment says "the front suspension" and "the rear", so asserting frontLeft equals the front height and rearRight equals 0.3 pins what the comment already claims. The rear check is especially useful with the second row. A front height of 0.25 next to a rear of 0.3 shows that the rear does not follow frontSuspHeight. I reword the comment so it no longer names 0.4, and it says the rear gets 0.3 whatever the front is.

With the new lines, the first row gives centreOfMass (0, -0.5, 0.2), both fronts 0.4 and both rears 0.3. The second row gives (0.1, -0.3, -0.25), both fronts 0.25 and both rears 0.3. Today only the first case is tried.

The brake and FollowIn test becomes a loop over crash values 12 and 20, each given through the new setup as a => a.crash = crash. I keep the values as ints so the assignment compiles whether the field is int or float. The assertion compares (float)crash with cornerspeed, which matches today's 12f comparison for the first row. The velocity stays 20 m/s, which the comment gives as 44.7 mph. That is over the starting cornerspeed of 30 for the brake check, and over both crash values afterwards.

The sequence inside each row is unchanged. After a frame at speed, OnTriggerStay with a Brake zone and another frame should give brakeInput true and -0.5 throttle. OnTriggerEnter with FollowIn should at once set FollowIn, clear brakeInput and set cornerspeed to the crash value. One frame later the throttle should be 1. For crash 20 this means cornerspeed reads 20 straight after the message where today's test reads 12. Since 44.7 mph is over both 12 and 20, full throttle after the frame still shows that FollowIn overrides the corner-speed limit, as the existing check implies. I say so in the comment, so a reader does not wonder why a car over its corner speed is on full throttle.

The exit step is the most telling part of the second row. OnTriggerExit with any tag should clear FollowIn and put cornerspeed back to 30. With crash 20 this rules out an exit that restores the crash value or leaves cornerspeed where the zone put it, which one row with 12 rules out as well. I add that to the comment as well.

The other racer test, the one about steering, keeps calling the helper with just a target. Its results stay as they are, because the defaults are written exactly as before and no setup runs. The Driver helper and every AiCarControllerFone3shale test are untouched. The header rule that looping tests build a fresh car per row still holds, because both new loops call the helper inside the loop.

No check is dropped or loosened. Each earlier assertion either still runs with its old value in the first row or is kept with the same constant in every row. The assertions on the crash value, the centre of mass and the front suspension height become parameterised where the old test could only try one value.

@@ -33,34 +33,46 @@
 
 	/// <summary>
 	/// Builds an AiCarControllerFone2shale with a target, and puts its centre-of-mass marker and
-	/// front suspension height at known values that the start-up test expects to see copied.
+	/// front suspension height at known values that the start-up test expects to see copied. The
+	/// caller's changes are applied after those defaults and before any frame runs, so a test can
+	/// give the car other tuning and see that copied too.
 	/// </summary>
-	static AiCarControllerFone2shale Racer(Vector3 target)
+	static AiCarControllerFone2shale Racer(Vector3 target, Action<AiCarControllerFone2shale> setup = null)
 	{
 		AiCarControllerFone2shale ai = Load<AiCarControllerFone2shale>();
 		ai.target.position = target;
 		ai.centerOfMassTransform.localPosition = new Vector3(0, -0.5f, 0.2f);
 		ai.frontSuspHeight = 0.4f;
+		setup?.Invoke(ai);
 		return ai;
 	}
 
 	[Fact]
 	public void RacerStartSetsUpWheelsAndBody()
 	{
-		AiCarControllerFone2shale ai = Racer(new Vector3(0, 0, 10));
-		Engine.Frame();
-		// The body's centre of mass takes the marker's local position; the front suspension takes
-		// frontSuspHeight 0.4, while the rear gets 0.3.
-		Assert.Equal(new Vector3(0, -0.5f, 0.2f), Body(ai).centerOfMass);
-		Assert.Equal(24, Physics.defaultSolverIterations);
-		Assert.Equal(0.4f, ai.frontRightWheel.suspensionDistance);
-		Assert.Equal(0.3f, ai.rearLeftWheel.suspensionDistance);
-		Assert.Equal(35000f, ai.rearRightWheel.suspensionSpring.spring);
-		Assert.Equal(1200f, ai.frontLeftWheel.suspensionSpring.damper);
-		Assert.Equal(1.5f, ai.frontLeftWheel.sidewaysFriction.stiffness);
-		Assert.Equal(0.2f, ai.frontLeftWheel.sidewaysFriction.extremumSlip);
-		Assert.Equal(1.65f, ai.rearRightWheel.sidewaysFriction.stiffness);
-		Assert.Equal(2f, ai.rearLeftWheel.forwardFriction.stiffness);
+		// Each row is a centre-of-mass marker position and a front suspension height. The first is
+		// what Racer gives by default; the second differs in every part, so a value fixed in the
+		// car rather than copied from its marker and field fails one of the rows.
+		var tunings = new[] { (new Vector3(0, -0.5f, 0.2f), 0.4f), (new Vector3(0.1f, -0.3f, -0.25f), 0.25f) };
+		foreach (var (centre, front) in tunings)
+		{
+			AiCarControllerFone2shale ai = Racer(new Vector3(0, 0, 10), a => { a.centerOfMassTransform.localPosition = centre; a.frontSuspHeight = front; });
+			Engine.Frame();
+			// The body's centre of mass takes the marker's local position; both front wheels take
+			// frontSuspHeight, while both rear wheels get 0.3 whatever the front is.
+			Assert.Equal(centre, Body(ai).centerOfMass);
+			Assert.Equal(24, Physics.defaultSolverIterations);
+			Assert.Equal(front, ai.frontRightWheel.suspensionDistance);
+			Assert.Equal(front, ai.frontLeftWheel.suspensionDistance);
+			Assert.Equal(0.3f, ai.rearLeftWheel.suspensionDistance);
+			Assert.Equal(0.3f, ai.rearRightWheel.suspensionDistance);
+			Assert.Equal(35000f, ai.rearRightWheel.suspensionSpring.spring);
+			Assert.Equal(1200f, ai.frontLeftWheel.suspensionSpring.damper);
+			Assert.Equal(1.5f, ai.frontLeftWheel.sidewaysFriction.stiffness);
+			Assert.Equal(0.2f, ai.frontLeftWheel.sidewaysFriction.extremumSlip);
+			Assert.Equal(1.65f, ai.rearRightWheel.sidewaysFriction.stiffness);
+			Assert.Equal(2f, ai.rearLeftWheel.forwardFriction.stiffness);
+		}
 	}
 
 	[Fact]
@@ -101,32 +113,38 @@
 	[Fact]
 	public void RacerBrakesInBrakeZonesAndFollowsIn()
 	{
-		AiCarControllerFone2shale ai = Racer(new Vector3(0, 0, 10));
-		// crash is the corner speed that the FollowIn zone is expected to set.
-		ai.crash = 12;
-		// 20 m/s is 44.7 mph, over cornerspeed 30 in whichever callback wrote speed last.
-		Body(ai).velocity = new Vector3(0, 0, 20);
-		Engine.Frame();
-		// The brake input is checked after a frame has run with the car inside the zone; it is
-		// expected to give -0.5 throttle.
-		ai.gameObject.SendMessage("OnTriggerStay", Zone("Brake"));
-		Engine.Frame();
-		Assert.True(ai.brakeInput);
-		Assert.Equal(-0.5f, ai.verticalInput);
-
-		// Entering FollowIn takes effect at once: braking is cleared and cornerspeed drops to the
-		// crash value 12; after a frame the throttle is full again.
-		ai.gameObject.SendMessage("OnTriggerEnter", Zone("FollowIn"));
-		Assert.True(ai.FollowIn);
-		Assert.False(ai.brakeInput);
-		Assert.Equal(12f, ai.cornerspeed);
-		Engine.Frame();
-		Assert.Equal(1f, ai.verticalInput);
-
-		// Leaving any zone is expected to end FollowIn and put cornerspeed back to 30.
-		ai.gameObject.SendMessage("OnTriggerExit", Zone("Anything"));
-		Assert.False(ai.FollowIn);
-		Assert.Equal(30f, ai.cornerspeed);
+		// Each row is a crash value, the corner speed that the FollowIn zone is expected to set;
+		// two values show that the zone takes the car's own value rather than a fixed one.
+		var crashes = new[] { 12, 20 };
+		foreach (int crash in crashes)
+		{
+			AiCarControllerFone2shale ai = Racer(new Vector3(0, 0, 10), a => a.crash = crash);
+			// 20 m/s is 44.7 mph, over cornerspeed 30 in whichever callback wrote speed last.
+			Body(ai).velocity = new Vector3(0, 0, 20);
+			Engine.Frame();
+			// The brake input is checked after a frame has run with the car inside the zone; it is
+			// expected to give -0.5 throttle.
+			ai.gameObject.SendMessage("OnTriggerStay", Zone("Brake"));
+			Engine.Frame();
+			Assert.True(ai.brakeInput);
+			Assert.Equal(-0.5f, ai.verticalInput);
+
+			// Entering FollowIn takes effect at once: braking is cleared and cornerspeed drops to the
+			// crash value; after a frame the throttle is full again, though 44.7 mph is over either
+			// corner speed.
+			ai.gameObject.SendMessage("OnTriggerEnter", Zone("FollowIn"));
+			Assert.True(ai.FollowIn);
+			Assert.False(ai.brakeInput);
+			Assert.Equal((float)crash, ai.cornerspeed);
+			Engine.Frame();
+			Assert.Equal(1f, ai.verticalInput);
+
+			// Leaving any zone is expected to end FollowIn and put cornerspeed back to 30, whatever
+			// the crash value was.
+			ai.gameObject.SendMessage("OnTriggerExit", Zone("Anything"));
+			Assert.False(ai.FollowIn);
+			Assert.Equal(30f, ai.cornerspeed);
+		}
 	}
 
 	/// <summary>
